An increase-guard buff stores its attribute as a bit flag, but it only works when exactly one bit is set. If a buff covers two attributes, every hit resets its counter, so the guard never builds up, and no effect bundle is found for it. We want buffs that guard several attributes at once: a hit of any covered attribute should raise the count, and any other attribute should still reset it. Effects and gauge should appear once, using the covered attribute with the lowest bit. Single-attribute buffs must behave exactly as they do now.

The attribute on an increase-guard buff is a bit flag, and the comment on UpdateAttrIncreaseAttackCount says so. A flag invites combination: bits 1 and 2 together make 3, which reads naturally as a guard against two attributes. The code around it does not honour that reading. It treats the value as an identifier that happens to be a power of two, and anything else falls through. I want the flag to mean what its type suggests.

The first cause is the comparison in UpdateAttrIncreaseAttackCount. It converts the damage attribute index to a bit and checks whether buff.attr differs from it. One hit yields one bit, so a combined value can never equal it. Every valid hit therefore takes the mismatch branch, the one whose comment talks about wiping out progress. The damage code feeds the count into GetIncreaseGuardValue, so a count stuck at zero means such a buff guards nothing.

The second cause is GetAttrIncreaseGuardEffectAssetName. Its switch knows the values 1, 2, 4, 8 and 16 and leaves the name empty for the rest, and its comment names 3 as an example of a value it refuses. So even with counting repaired, a combined buff would have no bundle to draw its visuals from. Both halves have to change together, otherwise the player faces a guard that grows without any sign of it on the enemy.

For counting, a mask test is the direct answer: the hit is a mismatch when buff.attr and the hit's bit share nothing. Take a buff with attr 3 and a hit whose bit is 1. Today 3 differs from 1, so the count goes to 0. With the mask, 3 & 1 is 1, so the hit matches. A following hit with bit 2 matches as well, giving counts 1 and 2. A hit with bit 8 gives 3 & 8, which is 0, and resets.

Single-attribute buffs must not move. With attr 2 and bit 2, the old check finds them equal and the mask gives 2, so both call it a match. With attr 2 and bit 4, the old check finds them different and the mask gives 0, so both call it a mismatch. When each side holds exactly one bit, equality and overlap are the same question. A buff with attr 0 covers nothing, so no hit can match it under the mask.

I considered requiring alternation, or keeping a separate streak for each covered attribute. Either would need more state than a single counter, and would have to be repeated for simulated hits. The plain reading of a guard against two attributes is that either one feeds it, so one shared streak is enough. The flag and the counter keep their current form, and nothing about how they are stored has to change.

The visuals need a decision, because each bundle belongs to one attribute. I could build a set of effects for every covered attribute, but the setup comment describes looking up parts by plain names such as "In", and bundles loaded side by side would probably compete for those names. Overlapping loops on one enemy would also be hard to read. One set of effects, taken from one representative attribute, is the smaller and safer choice.

The representative has to be chosen the same way each time. The release path receives the raw buff.attr, and it should arrive at the bundle that was registered during setup. If the choice depended on the latest hit, the two could disagree. Picking the lowest covered bit depends only on the buff's value, so attr 12 always resolves to 4 and attr 3 always resolves to 1, whatever has been hit in between.

I resolve the attribute inside GetAttrIncreaseGuardEffectAssetName and not at each call. The method is public, and any code that uses it to prepare a bundle ahead of time should get the same name as the battle code. That does change its answer for combined values: attr 3 gives an empty string today and will give the Fire bundle name. This is the one difference a direct caller of that method can notice, and it is the intended one.

The switch is a poor base for this, since choosing a bit means walking the known attributes in order, and a loop beside the switch would repeat its case list. I replace it with INCREASE_GUARD_ASSETS, an ordered table of bit and bundle name pairs. One search over it, FindIncreaseGuardAssetIndex, serves both the name lookup and the display attribute. A new attribute then needs a single entry, and its position states its priority. The five names carry over character for character.

The gauge is the other consumer. CreateIncreaseGuardGauge hands buffAttr straight to EnemyIncreaseGuardGauge.Initialize, which probably picks a look from a single attribute and has little reason to understand 3. I pass it the display attribute, so the gauge and the effects agree. For attr 3 it receives 1 where it receives 3 today, and for attr 16 it still receives 16.

Unmapped values deserve care. For attr 32 the table has no overlapping entry, so the name stays empty, as the switch leaves it now. GetIncreaseGuardDisplayAttr returns its input in that case, so the gauge still gets 32 and not an invented zero. A mixed value such as 35 holds bits 1 and 2 besides the unmapped 32, and it resolves to the entry for 1. Its unmapped bit still takes part in the mask test, which is right, since visuals should not decide what is guarded.

Several comments become false or too narrow and have to follow the code. The file header speaks of same-attribute hits, the summary on the counting method says any other attribute resets the count, and the naming method says it accepts single bits only. The gauge comment says the buff attribute is passed on. The setup summary should also say that a combined buff gets one set of effects, because a reader might otherwise expect one per attribute.

A test should pin down the counting first: attr 3 with bits 1, 2, 1 gives 1, 2, 3, then bit 8 gives 0, for real and simulated hits alike. A run with attr 2 guards the old behaviour. For names, the five single bits should return the strings they return now, 3 the same string as 1, 12 the same string as 4, and 0 and 32 an empty string. How the gauge looks for a combined buff still has to be checked in a battle.

@@ -3,7 +3,8 @@
  * hand-off after a skill ends, the passive skill list, absolute-defense and attribute-absorb
  * visuals, the attribute increase-guard counter with its gauge, and the division (split)
  * animation. The increase-guard flow starts with UpdateAttrIncreaseAttackCount, which counts
- * consecutive same-attribute hits in param, kept separately for real and simulated hits.
+ * consecutive hits of the buff's attributes in param, kept separately for real and simulated hits.
+ * A buff may guard several attributes at once, but its effects and gauge show only one of them.
  * GetIncreaseGuardValue and GetGuardRate turn that count into a clamped guard value and a 0..1
  * rate, and the rate picks one of three loop effects and fills the gauge.
  * SetupAttrIncreaseGuardEffect builds these objects, CreateIncreaseGuardActEffect refreshes them
@@ -411,7 +412,9 @@
 
     /// <summary>
     /// Clears any previous gauge and loops first, so calling this again for a new buff does not
-    /// stack effects. Order of steps: register the attribute's loop bundle, play "In", create the
+    /// stack effects. A buff that guards several attributes still gets one set of effects, taken
+    /// from the first covered attribute in INCREASE_GUARD_ASSETS.
+    /// Order of steps: register that attribute's loop bundle, play "In", create the
     /// loops, show the loop that matches the current rate, then build the gauge.
     /// CreateIncreaseGuardGauge clears the manager's bundle resource list, and it runs only after
     /// the In and Loop lookups are done.
@@ -510,9 +513,10 @@
 
     /// <summary>
     /// Hits rejected by IsValidAttrIncreaseGuard leave the count unchanged. buff.attr is a bit
-    /// flag, so the damage attribute index is converted to a bit before comparing. Example: with a
-    /// buff for bit 2, three matching hits give counts 1, 2 and 3. A hit of any other attribute
-    /// then sets the count to 0.
+    /// flag that may hold several attributes, so the damage attribute index is converted to a bit
+    /// and tested against it. All covered attributes share one count. Example: with a buff for bits
+    /// 1 and 2 (attr 3), hits of bit 1, bit 2 and bit 1 give counts 1, 2 and 3. A hit of an
+    /// attribute the buff does not cover then sets the count to 0.
     /// </summary>
     public void UpdateAttrIncreaseAttackCount(int baseDamage, int damageAttr, Enemy.Buff buff, bool isSimulate)
     {
@@ -521,7 +525,7 @@
             return;
         }
 
-        if (buff.attr != Utils.ConvertAttrIndexToBit(damageAttr))
+        if ((buff.attr & Utils.ConvertAttrIndexToBit(damageAttr)) == 0)
         {
             // Only a real hit that wipes out progress above 0 asks CreateIncreaseGuardActEffect to
             // play the Reset effect. Simulated hits never set the flag.
@@ -576,9 +580,9 @@
         }
         Utils.InitTransform(m_increaseGuardGaugeObj.transform);
         EnemyIncreaseGuardGauge guardGauge = m_increaseGuardGaugeObj.AddComponent<EnemyIncreaseGuardGauge>();
-        // The gauge is given this enemy's transform and the buff attribute. The object itself is
-        // not parented here.
-        guardGauge.Initialize(this.transform, buffAttr);
+        // The gauge is given this enemy's transform and a single attribute, the same one the
+        // effects use, even when the buff guards several. The object itself is not parented here.
+        guardGauge.Initialize(this.transform, GetIncreaseGuardDisplayAttr(buffAttr));
     }
 
     /// <summary>
@@ -739,35 +743,52 @@
     }
 
     /// <summary>
-    /// Accepts single attribute bits only. A combined bit value such as 3, or any other unmapped
-    /// value, returns an empty string.
+    /// Increase-guard effect bundles keyed by attribute bit, in display priority order. When a buff
+    /// guards several attributes, the first entry whose bit it contains supplies the visuals.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] INCREASE_GUARD_ASSETS = new KeyValuePair<int, string>[]
+    {
+        new KeyValuePair<int, string>(1, "EF_EN_AttrIncreaseGuard_Fire_q9a3g9x8"),
+        new KeyValuePair<int, string>(2, "EF_EN_AttrIncreaseGuard_Water_ul70etr0"),
+        new KeyValuePair<int, string>(4, "EF_EN_AttrIncreaseGuard_Thunder_xqtzp9bk"),
+        new KeyValuePair<int, string>(8, "EF_EN_AttrIncreaseGuard_Dark_gpwjvhr3"),
+        new KeyValuePair<int, string>(16, "EF_EN_AttrIncreaseGuard_Light_2ifu91c2"),
+    };
+
+    /// <summary>
+    /// Returns the index of the first table entry covered by buffAttr, or -1 when none is. The
+    /// result depends only on buffAttr, so setup and release of one buff pick the same bundle.
+    /// </summary>
+    private static int FindIncreaseGuardAssetIndex(int buffAttr)
+    {
+        for (int i = 0; i < INCREASE_GUARD_ASSETS.Length; i++)
+        {
+            if ((buffAttr & INCREASE_GUARD_ASSETS[i].Key) != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reduces a buff attribute to the single bit used for its visuals. Example: 12 gives 4. A
+    /// value without any mapped bit is returned unchanged.
+    /// </summary>
+    private static int GetIncreaseGuardDisplayAttr(int buffAttr)
+    {
+        int index = FindIncreaseGuardAssetIndex(buffAttr);
+        return (index >= 0) ? INCREASE_GUARD_ASSETS[index].Key : buffAttr;
+    }
+
+    /// <summary>
+    /// Accepts single and combined attribute bits. A combined value such as 3 returns the name for
+    /// its lowest mapped bit, here 1. A value without any mapped bit returns an empty string.
     /// </summary>
     public string GetAttrIncreaseGuardEffectAssetName(int buffAttr)
     {
-        string assetName = string.Empty;
-        int num = buffAttr;
-        switch (num)
-        {
-            case 1:
-                assetName = "EF_EN_AttrIncreaseGuard_Fire_q9a3g9x8";
-                break;
-            case 2:
-                assetName = "EF_EN_AttrIncreaseGuard_Water_ul70etr0";
-                break;
-            case 4:
-                assetName = "EF_EN_AttrIncreaseGuard_Thunder_xqtzp9bk";
-                break;
-            case 8:
-                assetName = "EF_EN_AttrIncreaseGuard_Dark_gpwjvhr3";
-                break;
-            case 16:
-                assetName = "EF_EN_AttrIncreaseGuard_Light_2ifu91c2";
-                break;
-            default:
-                break;
-        }
-
-        return assetName;
+        int index = FindIncreaseGuardAssetIndex(buffAttr);
+        return (index >= 0) ? INCREASE_GUARD_ASSETS[index].Value : string.Empty;
     }
 
     /// <summary>
